The online name screen accepts whatever is in the text box when the player presses Play. An empty name, a name made only of spaces, a very long name or one full of symbols is saved straight into the profile, and the game moves on. Those names will probably look broken in online lists. The screen should turn away unusable names and keep the player on it. It should say what is wrong in the message line below the field, and cap how much can be typed. Valid names keep working exactly as they do now.

Today the scene has a single path from typing to saving. In OnGUI, GUI.TextField writes whatever the player types back into username with no length cap. Pressing the "Play!" button calls SetProfileName. That method sets responseMessage to "Player name is " plus the name, writes it into state.profile.username, calls state.SaveProfile() and then AdvanceAndLoadScene(0). Nothing between the field and the profile looks at the text, so every string the field can produce ends up stored.

The concrete failure is easy to produce. If the player clears the box and presses Play, username is the empty string. It gets saved, and the scene advances. If they type three spaces, the stored name is "   ". Start does not help on the next visit either, because its check only uses string.IsNullOrEmpty. A saved "   " counts as a real name there and is put back into the field rather than being replaced by the random "Player N" default.

I want the rules to live in the scene itself, since this screen is where the name is chosen. The bounds become two public ints, minNameLength at 3 and maxNameLength at 16, so they can be tuned in the inspector like guiSkin. The prompt text moves into a private constant so it can be restored after an error. A public ValidateName method takes a name and returns null when it is acceptable, or a short message for the player when it is not. A null or empty name gets "Please enter a name.". A too-short or too-long name gets a message that quotes the current bound. Any character that is not a letter, digit, space, underscore or hyphen gets a message listing what is allowed. I use char.IsLetterOrDigit so names with accented or non-Latin letters still pass.

SetProfileName first trims username, so leading and trailing spaces never reach the profile. It then asks ValidateName. On failure it puts the message into responseMessage and returns before touching the profile or loading the next scene. On success it behaves exactly as before, with the same "Player name is" text, the same save and the same AdvanceAndLoadScene(0). Matchup only creates the component on a new GameObject and never calls these members, so nothing there changes.

I considered quietly fixing the name instead, for example by stripping bad characters and saving whatever remains. I rejected that because the player would end up online under a name they never saw. Refusing and explaining in the existing message row fits the screen better. The row already sits under the field at y 70 and was already used for feedback.

The length cap also belongs in the field. GUI.TextField has an overload that takes a maximum length, so I pass maxNameLength and the player simply cannot type past it. The too-long check in ValidateName is still worth keeping, because username is a public field and can be set from outside OnGUI.

Once an error is showing, it should not stay after the player starts fixing the name. I read the TextField result into a local and compare it with username. Only when it differs do I store it and reset responseMessage to the prompt. This also avoids rewriting the message on every repaint. The same reset would clear the "Player name is" text, but that only shows in the frame where the scene is already advancing, so it does not matter.

Start needs to agree with the new rules. A saved name is used only if it is non-empty and not all whitespace. It is stored trimmed, and cut to maxNameLength if it is longer, so the field never opens with text longer than the player could type. Otherwise the random default is offered as before. Random.Range(1,50000) on ints gives 1 to 49999, so the longest default is "Player 49999" at 12 characters. That passes all three checks with the default bounds. If someone lowers maxNameLength below 12 in the inspector, the field would cut the default down to that length before Play is pressed.

Some examples with the default bounds. Typing "  Ace  " and pressing Play today stores "  Ace  " and advances. Now it is trimmed to "Ace", which has length 3 and meets the minimum, and "Ace" is saved. "Al" is saved today. Now it shows "Name must be at least 3 characters." and stays. "Bob<3" is saved today. Now the '<' fails the character check, so the list of allowed characters is shown and the profile is untouched. An empty field is saved today. Now it shows "Please enter a name.".

Existing profiles are not rewritten on load. A saved name that breaks the new character rule is still shown in the field. It is only refused if the player presses Play without changing it, so nothing on disk changes unless the player confirms a valid name. The stored value keeps its format, a plain string in profile.username.

A test should cover ValidateName directly with null, "", "Al", "Ace", a 16-character and a 17-character name, and "Bob<3". It should also check that "Player 49999" is accepted. For SetProfileName, a test should check that an invalid name leaves state.profile.username unchanged and puts the error text in responseMessage. It should also check that a valid name padded with spaces is saved trimmed.

@@ -8,7 +8,8 @@
 
 
 	/// <summary>
-	/// Online name entry; the name goes into the profile before moving on.
+	/// Online name entry; the name goes into the profile before moving on,
+	/// but only once it passes the length and character rules below.
 	/// </summary>
 	public class NOSUIMatchmakerNameScene : NOSUIScene {
 		public string username=string.Empty;
@@ -16,19 +17,28 @@
 		private WebRequest request;
 		public string responseMessage=string.Empty;
 		
+		//	NAME RULES
+		public int minNameLength=3;
+		public int maxNameLength=16;
+		private const string promptMessage="Enter a name to play online!";
+		
 				
 		//	SKINNED GUI
 		public GUISkin guiSkin;
 		public GUIStyle guiStyle;
 
 		public override System.Collections.IEnumerator Start () {
-			if (!string.IsNullOrEmpty(glob.state.profile.username) ) {
-				username=glob.state.profile.username;
+			if (!string.IsNullOrEmpty(glob.state.profile.username) && glob.state.profile.username.Trim().Length>0) {
+				// A saved name is shown trimmed and cut to the length the field allows.
+				username=glob.state.profile.username.Trim();
+				if (username.Length>maxNameLength) {
+					username=username.Substring(0,maxNameLength);
+				}
 			}else {
-				// Without a saved name a random default is offered, e.g. "Player 1234".
+				// Without a usable saved name a random default is offered, e.g. "Player 1234".
 				username="Player " + Random.Range(1,50000);
 			}
-			responseMessage="Enter a name to play online!";
+			responseMessage=promptMessage;
 			
 			// The keyboard may rotate only to landscape left.
 			iPhoneKeyboard.autorotateToLandscapeLeft = true;
@@ -38,7 +48,34 @@
 			return base.Start();
 		}
 		
+		// Returns null when the name is acceptable, otherwise a message to show the player.
+		public string ValidateName(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return "Please enter a name.";
+			}
+			if (name.Length<minNameLength) {
+				return "Name must be at least " + minNameLength + " characters.";
+			}
+			if (name.Length>maxNameLength) {
+				return "Name must be at most " + maxNameLength + " characters.";
+			}
+			for (int i=0;i<name.Length;i++) {
+				char c=name[i];
+				if (!char.IsLetterOrDigit(c) && c!=' ' && c!='_' && c!='-') {
+					return "Names may only use letters, numbers, spaces, _ and -.";
+				}
+			}
+			return null;
+		}
+		
 		public void SetProfileName() {
+			username=username.Trim();
+			string error=ValidateName(username);
+			if (error!=null) {
+				// Stay on this screen and explain what is wrong with the name.
+				responseMessage=error;
+				return;
+			}
 			responseMessage="Player name is " + username;
 			state.profile.username=username;
 			state.SaveProfile();
@@ -78,7 +115,12 @@
 			// Coordinates are in originalSize units; the group starts at 100,100 and is 400x210.
 			GUI.BeginGroup(new Rect(mLeft*2,mTop*2,parentWidth,parentHeight));
 	
-			username=GUI.TextField(new Rect(0,0,input_w,input_h),username);
+			string edited=GUI.TextField(new Rect(0,0,input_w,input_h),username,maxNameLength);
+			if (edited!=username) {
+				// Any edit clears an earlier rejection so the prompt shows again.
+				username=edited;
+				responseMessage=promptMessage;
+			}
 			int extraSpace = input_w+10;
 			Rect loginRect = new Rect(extraSpace,0,button_w,button_h);
 			if (GUI.Button(loginRect,"Play!",guiSkin.GetStyle("ButtonBig"))) {
